Deleting a stock item is awkward today. Every relationship from Stock to its barcodes, supplier codes, categories, catalogue entries and stock-take details is NoAction, so the caller has to remove each of those child rows by hand before the Stock row can go. Otherwise the delete fails. We want an opt-in way for the context to delete a stock item's own lookup rows with it. Stock-take details must stay protected. The database constraints must not change, so no migration is needed. Existing callers must keep today's behaviour unless they opt in.

Today the configuration ends with five HasMany declarations, each configured WithOne(e => e.Stock) and OnDelete(DeleteBehavior.NoAction). The comment above them states the consequence: the database removes no child rows, and dependents must be removed or repointed first or the delete fails on the constraint. So application code has to clear four collections of what are essentially attributes of the item (barcodes, supplier codes, categories, catalogue entries) before it can delete one Stock row. Stock-take details are different: they belong to a stock take rather than to the item, and a row counted in a stock take being hard to delete is probably a good thing.

The obvious alternative is DeleteBehavior.Cascade on the four owned relationships. I don't want that. Cascade changes the foreign keys to ON DELETE CASCADE, so it needs a migration against existing databases. That is a schema change other deployments and saved data may rely on. It could also run into SQL Server's restrictions on multiple cascade paths, which I can't judge from these lines. DeleteBehavior.ClientCascade avoids all of that. EF Core maps it to NO ACTION in the model exactly as it does NoAction, so the generated constraints stay identical. The difference lies only in the change tracker: when a tracked Stock is marked deleted, EF Core also marks its tracked dependents on those relationships as deleted and orders the DELETE statements so the children go first.

It should be opt-in, and the natural place for the switch is the constructor, since the context creates this configuration with new StockEntityConfiguration(_logger, _triggerCache). The class uses a primary constructor whose logger and cache go straight to AutoTriggerBuilderEntityTypeConfiguration<Stock>. I add a third parameter, a bool defaulting to false, after those two. That existing call compiles unchanged and gets exactly today's NoAction mapping. A context that wants the behaviour passes true. I also expose the value as a read-only CascadeOwnedChildrenInContext property, so tests and callers can see which mode the model was built with.

The choice between the two behaviours goes into one private property, OwnedChildDeleteBehavior, which returns ClientCascade when the flag is set and NoAction otherwise. ConfigureEntity reads it once into a local and hands it to the four owned HasMany calls. StockTakeDetails keeps a literal DeleteBehavior.NoAction with its own comment, so nobody widens the option to cover it later by accident. I considered a separate flag per collection, but nothing here suggests the four owned collections need different treatment.

The main edge case is what ClientCascade does not do. It only acts on entities the context is tracking. If a Stock row is loaded without its barcodes and then removed, EF Core issues a single DELETE for the Stock row, and the database rejects it because the barcode rows still reference it. The comment over the relationships has to say this plainly: rows that were never loaded still block the delete and must be loaded first. That comment currently says only that dependents must be removed first, which becomes incomplete, so I rewrite it. I also extend the header comment's "no cascade on delete" sentence. It stays true for the database but no longer tells the whole story.

For a concrete case, take a Stock row with two barcodes and one catalogue entry, all loaded through Include, and no stock-take details. Under the present lines, removing the Stock and saving fails: NoAction leaves the barcode and catalogue rows in place, and either EF Core or the foreign key refuses the delete. Under the new lines with the default false, the outcome is the same. With true, EF Core marks the two barcodes and the catalogue entry as deleted, deletes them before the Stock row, and the save succeeds.

Now the same item with one stock-take detail loaded. With the flag set to true, the barcodes and catalogue entry would be cascaded, but the StockTakeDetails relationship is still NoAction. The delete still fails, just as it does today. If the catalogue entry had not been included in the first example, the true setting would still fail on the catalogue constraint, because it was never tracked.

Nothing else in the configuration is touched. The key, the non-Unicode columns and the decimal(19,4) precisions stay as they are. Whether the trigger machinery in the base class cares about client-side cascades still has to be checked. The child rows are deleted by ordinary DELETE statements from EF Core, so any triggers on those tables should fire as they would for a manual removal.

A test should build the model twice, once with the default constructor call and once with true, and read the DeleteBehavior of each of the five foreign keys. The default model should show NoAction everywhere. The opted-in model should show ClientCascade on StockBarcodes, StockSupplierCodes, StockCategories and StockCatalogues and NoAction on StockTakeDetails. A second check should confirm that the relational model, or a migration diff between the two, shows no change to the constraints. An in-memory or SQLite round trip could pin down the two behavioural cases above: loaded children disappear with the Stock row, and unloaded ones still block it.

@@ -2,7 +2,9 @@
  * Configures Stock, the principal that barcodes, supplier codes, categories, catalogue entries and
  * stock-take details point to. StockID is the key and is generated on insert. Text columns are
  * mapped as non-Unicode, and prices, costs and fractional amounts as decimal(19,4). Each child
- * relationship is declared from this side, with no cascade on delete.
+ * relationship is declared from this side, with no cascade on delete in the database. Optionally,
+ * barcodes, supplier codes, categories and catalogue entries that the context is tracking can be
+ * deleted together with their Stock row; stock-take details are never removed that way.
  */
 using EvriTra.Cloud.Pos.Database.Dbo;
 using EvriTra.Cloud.Pos.Database.Triggers;
@@ -11,8 +13,16 @@
 
 /// <inheritdoc />
 #pragma warning disable CS1591
-public class StockEntityConfiguration(Serilog.ILogger logger, DbTriggerCache cache) : AutoTriggerBuilderEntityTypeConfiguration<Stock>(logger, cache)
+// cascadeOwnedChildrenInContext defaults to false, which keeps the NoAction mapping on every child
+// relationship. When it is true, EF Core also deletes the tracked barcodes, supplier codes, categories
+// and catalogue entries of a Stock row that is being deleted. The database constraints stay NO ACTION
+// either way, so the schema does not change.
+public class StockEntityConfiguration(Serilog.ILogger logger, DbTriggerCache cache, bool cascadeOwnedChildrenInContext = false) : AutoTriggerBuilderEntityTypeConfiguration<Stock>(logger, cache)
 {
+    // Whether tracked barcodes, supplier codes, categories and catalogue entries are deleted along
+    // with their Stock row. Stock-take details are not affected by this setting.
+    public bool CascadeOwnedChildrenInContext => cascadeOwnedChildrenInContext;
+
     public override void ConfigureEntity(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Stock> builder)
     {
         builder.HasKey(o => o.StockID);
@@ -73,15 +83,28 @@
         builder.Property(e => e.ReOrderQtyNonInt).HasPrecision(19, 4);
         builder.Property(e => e.WET).HasPrecision(19, 4);
 
-        // NoAction puts no cascade on these foreign keys, so the database does not remove child
-        // rows when a Stock row is deleted. Dependents must be removed or repointed first, or the
-        // delete fails on the constraint.
-        builder.HasMany(e => e.StockBarcodes).WithOne(e => e.Stock).OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.NoAction);
-        builder.HasMany(e => e.StockSupplierCodes).WithOne(e => e.Stock).OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.NoAction);
-        builder.HasMany(e => e.StockCategories).WithOne(e => e.Stock).OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.NoAction);
-        builder.HasMany(e => e.StockCatalogues).WithOne(e => e.Stock).OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.NoAction);
+        // NoAction and ClientCascade both map to NO ACTION, so the database puts no cascade on these
+        // foreign keys and does not remove child rows when a Stock row is deleted. With the default
+        // setting every dependent must be removed or repointed first, or the delete fails on the
+        // constraint. When CascadeOwnedChildrenInContext is true, ClientCascade makes EF Core mark the
+        // barcodes, supplier codes, categories and catalogue entries it is tracking as deleted too;
+        // rows that were never loaded are not touched, so they still block the delete and have to be
+        // loaded first.
+        var ownedChildDelete = OwnedChildDeleteBehavior;
+        builder.HasMany(e => e.StockBarcodes).WithOne(e => e.Stock).OnDelete(ownedChildDelete);
+        builder.HasMany(e => e.StockSupplierCodes).WithOne(e => e.Stock).OnDelete(ownedChildDelete);
+        builder.HasMany(e => e.StockCategories).WithOne(e => e.Stock).OnDelete(ownedChildDelete);
+        builder.HasMany(e => e.StockCatalogues).WithOne(e => e.Stock).OnDelete(ownedChildDelete);
+        // Stock-take details always keep NoAction whatever the setting, so a Stock row that appears
+        // in a stock take cannot be deleted until those details are dealt with.
         builder.HasMany(e => e.StockTakeDetails).WithOne(e => e.Stock).OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.NoAction);
     }
 
+    // The delete behaviour for the relationships whose rows belong to the item itself.
+    private Microsoft.EntityFrameworkCore.DeleteBehavior OwnedChildDeleteBehavior =>
+        cascadeOwnedChildrenInContext
+            ? Microsoft.EntityFrameworkCore.DeleteBehavior.ClientCascade
+            : Microsoft.EntityFrameworkCore.DeleteBehavior.NoAction;
+
 }
 #pragma warning restore CS1591
